A cable row that names a line but no particular span shows nothing for its routed length, estimated length or count time, even when every span of that line has been routed. To learn how much cable the line needs, the user has to add the spans up by hand.

Such a row should show the totals over all spans of its line, along with the count time. If only some spans have a length, the total must say how many it covers. The editor also needs a way to tell that a row has route values to show without having a span. Rows that name a span must keep their present values.

The three route getters all begin with the same question. RoutedLength and EstimatedLength match Find().Span against a pattern before they ask the routes for anything, and CountedAt tests that Span is not null. A row that resolves to a line but has no span therefore gets an empty string from each of them, however much has been counted.

The lookup explains why. When _row.Span is null, Read returns a Found holding the line and a null span. The line is already in hand at that point, and its Spans can be walked by index, as the search loop does. The getters are blank because Found carries only one optional span, so a whole line has nowhere to appear as something measurable.

The least invasive fix in the getters would be a fallback: if Span is null and Line is not, sum over the line. I don't want that, because a null Span has two meanings in Read. Either the row names no span, or it names one whose key is no longer among the lines. The second case falls through the loop to the last return. With a fallback, a row whose span has gone would suddenly show the length of an entire line, which is worse than showing nothing.

So the decision belongs in Read, where the two cases are still apart. I give Found a third member, Measured, holding the spans whose routes the row reports. It is the one matching span for a span row, every span of the line for a row that names no span, and empty when the line or the named span cannot be found. The getters then stop asking what kind of row they serve and simply total Measured.

Building Measured for a line goes through a small helper, SpansOf, which copies by index into an immutable array. Read already relies on Length and the indexer of Spans, so I stay with those rather than assume more about the collection. The copy is kept with the rest of the cached result, so it is made once per lookup and not once per getter.

The awkward policy question is a line that is only partly routed. Adding up whatever is counted and printing a bare number would be misleading, since it looks like the full length of the line. Leaving it blank until everything is counted is honest but hides useful progress. I choose to print the sum together with its coverage, known spans over all spans, in the form "12.34 (1/2)". That needs no translated words, and it appears only when something is missing.

A concrete line makes this clear. Take a row that names a line and no span, where the line has two spans, both counted at 12344 mm. Today RoutedLength is empty because Find().Span is null. With Measured holding both spans, the sum is 24688 mm, which Metres turns into 24.688 and rounds to 24.69. If the second span is not in the Counted state, the result is "12.34 (1/2)", and if neither is, it is empty.

The same example shows why I add millimetres and round once at the end. Rounding each span first gives 12.34 twice and a total of 24.68, a centimetre short, and the drift grows with the number of spans. The price is that a total may differ in the last digit from the sum of the rounded values on the span rows. I think the more accurate figure is the right one to show.

A span row has to come out as before. A span at 12367 mm in the Counted state passes through Metres today and reads 12.37 in a culture with a decimal point. With Measured holding just that span, the sum is the same 12367, one of one span is known, and no coverage suffix is added. If its route is not counted, nothing is known and the string is empty, as it is now. A single span can never produce a suffix, because it is either known or not.

The estimate follows the same path with its own condition. At present it shows whenever the route has an EstimatedMm, whatever the state, and I keep that test per span. The routed and estimated totals of one line can therefore cover different numbers of spans, which is why each carries its own coverage. I put the two conditions into separate small methods and let Total take either, so the rule for partial sums exists only once.

CountedAt doesn't depend on any single route: it is the time of the whole count, and today it needs only a found span and non-null routes. The natural extension is at least one measured span and non-null routes. A line without spans stays blank, since there is nothing the time would refer to. I don't demand a counted span, because span rows don't demand one either.

That condition is also what a caller needs to know. ShowsSpan stays false for a line row, and I leave it so, because it says that the row has a span, and making it true here would be wrong. Instead I add ShowsRoute beside it and let CountedAt use it. CableProperties reads RoutedLength, EstimatedLength and CountedAt as plain strings, so the totals reach it without any change there. Whether the panel hides those values when ShowsSpan is false still has to be checked; if it does, ShowsRoute is the question it should ask.

One more thing to check is which rows name a line without a span. The signal rows also receive the factory for these fields, and if some of them carry only a line key, each will now show the total of that line. That is probably acceptable, since the value describes the cable the row belongs to, but anyone adding up a column of rows would count it repeatedly.

Tests should pin the three shapes of a line row: all spans counted, some counted and none counted, with the 12344 mm pair guarding the single rounding. A row whose span key is missing while its line still exists must stay empty, as that is the case a simpler fallback would break. Beyond that I want a span row compared for both lengths, a line with no spans, null routes giving empty strings and a false ShowsRoute, and a culture with a decimal comma.

@@ -4,7 +4,9 @@
  * each row. Every getter goes through Find, which looks up the row's line and span in the current
  * lines and keeps the pair. Each setter does nothing when the line or span is missing or the value
  * is unchanged; otherwise it writes through ProjectCables and drops the cache so the next read
- * sees the new lines. Route lengths come from the counts' Routes, which may be null.
+ * sees the new lines. Route lengths come from the counts' Routes, which may be null. Find also keeps
+ * the spans whose routes the row reports: its own span when the row names one, or every span of the
+ * line when it names none, so that a line row shows the totals of its line.
  */
 using System;
 using System.Collections.Immutable;
@@ -55,6 +57,12 @@
 
     public bool ShowsSpan => Find().Span is not null;
 
+    /// <summary>
+    /// Whether the row has spans to report routes for and the routes are there. This is also true
+    /// for a line row, which has no span of its own and so leaves ShowsSpan false.
+    /// </summary>
+    public bool ShowsRoute => _routes is not null && !Find().Measured.IsEmpty;
+
     public IDbObject? Cable
     {
         get => Find().Line?.Cable;
@@ -132,25 +140,24 @@
         }
     }
 
-    /// <summary>The counted route length in metres, or empty when the span has no counted route.</summary>
-    public string RoutedLength =>
-        Find().Span is { } span
-            && _routes?.Of(span.Cable.Key) is { State: SpanRouteState.Counted } route
-                ? Metres(route.LengthMm)
-                : string.Empty;
-
-    /// <summary>
-    /// Shown whenever the route has an estimate, whether or not the route is in the Counted state.
-    /// </summary>
-    public string EstimatedLength =>
-        Find().Span is { } span && _routes?.Of(span.Cable.Key) is { EstimatedMm: { } mm } ? Metres(mm) : string.Empty;
+    /// <summary>
+    /// The counted route length in metres: the span's own for a span row, the total over the line's
+    /// spans for a line row. Empty when none of those spans has a counted route.
+    /// </summary>
+    public string RoutedLength => Total(RoutedMillimetres);
+
+    /// <summary>
+    /// The estimated route length in metres, for the span or in total for the line. An estimate is
+    /// taken whenever the route has one, whether or not the route is in the Counted state.
+    /// </summary>
+    public string EstimatedLength => Total(EstimatedMillimetres);
 
     /// <summary>
     /// Uses the current culture's short date and time pattern "g"; the time belongs to the whole
-    /// route count, so every span row shows the same value.
+    /// route count, so every row that reports a route, span or line, shows the same value.
     /// </summary>
     public string CountedAt =>
-        Find().Span is not null && _routes is not null ? _routes.At.ToString("g", CultureInfo.CurrentCulture) : string.Empty;
+        ShowsRoute ? _routes.At.ToString("g", CultureInfo.CurrentCulture) : string.Empty;
 
     public bool LengthFixed
     {
@@ -177,6 +184,49 @@
         // Millimetres to metres rounded to two places, e.g. 12367 → 12.367 → 12.37, written with
         // the current culture's decimal separator.
         return Round(millimetres / 1000, 2).ToString(CultureInfo.CurrentCulture);
+    }
+
+    private double? RoutedMillimetres(CableSpan span)
+    {
+        return _routes?.Of(span.Key) is { State: SpanRouteState.Counted } route ? route.LengthMm : null;
+    }
+
+    private double? EstimatedMillimetres(CableSpan span)
+    {
+        return _routes?.Of(span.Key) is { EstimatedMm: { } mm } ? mm : null;
+    }
+
+    /// <summary>
+    /// Adds up the lengths of the row's measured spans and writes the sum in metres. When only some
+    /// of the spans have a length, the sum is followed by how many it covers, e.g. "12.34 (1/2)",
+    /// so that it is not taken for the length of the whole line.
+    /// </summary>
+    private string Total(Func<CableSpan, double?> lengthOf)
+    {
+        var spans = Find().Measured;
+        var millimetres = 0.0;
+        var known = 0;
+        foreach (var span in spans)
+        {
+            if (lengthOf(span) is not { } length)
+            {
+                continue;
+            }
+
+            millimetres += length;
+            known++;
+        }
+
+        if (known == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only the sum is rounded; rounding each span first would let the error grow with their number.
+        var metres = Metres(millimetres);
+        return known == spans.Length
+            ? metres
+            : string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", metres, known, spans.Length);
     }
 
     private Found Find()
@@ -192,7 +242,8 @@
         var line = _row.Line is { } lineKey ? lines.FirstOrDefault(each => each.Key == lineKey) : null;
         if (_row.Span is not { } spanKey)
         {
-            return new Found(line, null);
+            // A row that names no span stands for its whole line.
+            return new Found(line, null, line is null ? ImmutableArray<CableSpan>.Empty : SpansOf(line));
         }
 
         // The span is searched across all lines, not only the row's own line, and the first match
@@ -203,15 +254,33 @@
             {
                 if (attempt.Spans[index].Key == spanKey)
                 {
-                    return new Found(line, new SpanOnLine(attempt, index));
+                    var span = new SpanOnLine(attempt, index);
+                    return new Found(line, span, ImmutableArray.Create(span.Cable));
                 }
             }
         }
 
-        return new Found(line, null);
-    }
-
-    private sealed record Found(CableLine? Line, SpanOnLine? Span);
+        // The row names a span that is gone. It measures nothing, rather than falling back to the
+        // whole line and showing a length that was never its own.
+        return new Found(line, null, ImmutableArray<CableSpan>.Empty);
+    }
+
+    private static ImmutableArray<CableSpan> SpansOf(CableLine line)
+    {
+        var spans = ImmutableArray.CreateBuilder<CableSpan>(line.Spans.Length);
+        for (var index = 0; index < line.Spans.Length; index++)
+        {
+            spans.Add(line.Spans[index]);
+        }
+
+        return spans.ToImmutable();
+    }
+
+    /// <summary>
+    /// Measured holds the spans whose routes the row reports: the row's own span, every span of the
+    /// line when the row names no span, or none when the line or the named span is missing.
+    /// </summary>
+    private sealed record Found(CableLine? Line, SpanOnLine? Span, ImmutableArray<CableSpan> Measured);
 
     private sealed record SpanOnLine(CableLine Line, int Index)
     {
